Make a message root behave the same whether it is initialized before or after the shared message manager is set. Today a root that comes up first is never handed to the manager, not even once one arrives, so anything the manager does across its roots passes it by. SetEnabled on any root also does nothing while there is no manager, so a screen that switches its messages off keeps them live. Roots that came up early should be registered when the manager is set, unless already destroyed, and SetEnabled should take effect at once when no manager exists.

The trouble is one of timing. The manager lives in a static field that is null until SetMessageManager is called, and two pieces of this class quietly assume that the call has already happened. InitializeObject calls AddMessageRoot only when the manager is non-null, and SetEnabled wraps its whole body in the same check. Neither has an else branch, so whatever was asked for while the field is null is simply lost.

For registration the loss is permanent. InitializeObject is the point where a root offers itself, and SetMessageManager only assigns the field. Nothing remembers that a root was turned away, and the existing comment says as much: a root initialized earlier is never tracked by the manager. That is an honest description of a gap, not a reason for it, because the root has no way to know it came up too soon.

What an unregistered root misses depends on the manager. I know that UIMessageManager calls CancelEvent on roots and gathers messages from their _messList, and it probably does both over the roots it was given through AddMessageRoot. An early root would then never have its messages cancelled along with the others. Its own calls still reach the manager, because the static field is shared, so the root looks healthy from the inside while being absent from the manager's side.

SetEnabled is the more surprising half. Take a root whose component is enabled, with no manager, and call SetEnabled(false). The present lines test the manager, find null and return, and enabled is still true. The caller asked for silence and got none. FriendList, MainMenu and MonsterDisplay all drive their roots through SetEnabled, so it is an ordinary route and not a corner. With the new lines the same call takes the null branch, sets enabled to false and returns.

The IsEnabled setter shows what the behaviour ought to be. It writes base.enabled first and only then returns if there is no manager, so IsEnabled = false works in exactly the situation where SetEnabled(false) does not. Two switches on the same object should not disagree about that. I leave the setter's logic alone and only put a comment on its early return, so that the rule is stated in both places.

Enabling without a manager needs a decision, because SetEnabled(true) normally does not enable at once: it queues the root and lets the manager enable it on its next Update. I could remember the request and pass it on when a manager arrives, but then a root switched on before that moment stays dead for as long as no manager exists, possibly for good. With no Update to wait for, there is nothing to defer to, so setting the flag directly is the sensible reading. It is also what the setter does.

When a manager is present, SetEnabled keeps its two paths. True calls EntryEnableMessageRoot and does not touch the flag; false clears the flag and calls RemoveEnableMessageRoot with true, which drops any queued re-enable. The only difference there is the nesting, since the null case now returns first. Callers that run after startup should see nothing new.

For registration I keep a static list of the roots that were initialized while there was no manager. InitializeObject either registers the root or puts it on that list, and SetMessageManager hands the list over once it has a non-null manager. The alternative of searching the scene for roots at that moment is worse: it could pick up roots that have not been initialized yet, which would then register a second time from InitializeObject, and a search can miss inactive objects. Retrying from each root's own Update would add per-frame work for something that normally happens once.

I also consider tracking every live root and moving all of them whenever the manager changes. That would cover swapping one manager for another, but it means calling RemoveMessageRoot on the old one, which also empties that root's place in the re-enable queue, so a root waiting to be enabled could stay off. Instance passes in the singleton from Singleton<UIMessageManager>.GetInstance(), so a swap is not the normal course. Holding only the roots that nobody has taken yet is smaller and leaves registered ones undisturbed.

The handover copies the list and clears it before calling AddMessageRoot. That way nothing can disturb the loop, and a second SetMessageManager call with the same manager finds an empty list and registers nobody twice. Suppose roots A and B are initialized, then the manager is set, then C is initialized. At present only C reaches AddMessageRoot. Under the new lines A and B are registered in that order during SetMessageManager, and C follows from its own InitializeObject. Calling SetMessageManager(null) leaves the list as it is, so the roots go on waiting for a real manager.

Destruction needs care because the list is static and would otherwise keep a dead root alive and later register it. OnDestroy therefore takes the root off the list, whether or not a manager exists. Removing a root that is not there is harmless, so no condition is needed. The existing RemoveMessageRoot call stays for the case where a manager is present.

There is one way past OnDestroy: Unity does not call it on an object that has never been active. If InitializeObject can be run on such an object, which I would still have to check in the base class, a destroyed root could remain on the list. The handover compares each entry with null, which for a Unity object is also true after destruction, and skips it. That matters because the manager would otherwise hold a root whose component is gone.

One thing remains to be checked outside this class. AddMessageRoot will now be called from inside SetMessageManager, so the manager must be able to accept roots as soon as it is passed in. That is probably so, since a root initialized immediately afterwards calls it just the same. I also assume AddMessageRoot only records the root and does not switch it on, because a root disabled before the manager arrived should stay disabled.

Tests should pin the order of events. Initialize a root with no manager, set one, and check that the manager holds the root exactly once, also after setting the same manager again. Destroy a waiting root before the manager arrives and check that it is not registered. With no manager, SetEnabled(false) must leave enabled false and SetEnabled(true) must make it true immediately. With a manager, SetEnabled(true) on a disabled root must still leave the flag false until the manager's Update. Since the manager field and the waiting list are both static, each test has to reset the manager and destroy its roots. The comments at the top of the class and in InitializeObject describe the old limits, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Groups the UIMessage components of one UI and acts as their shared on/off switch. Each message
  * checks IsEnabled before firing, and reports through HandleEventNotify when a handler wants input
- * blocked. A single static UIMessageManager, set by SetMessageManager, serves every root. Roots
- * initialized after it is set register with it, and with no manager a root still works but without
- * queued re-enabling or input blocking. Destroying a root destroys its messages and unregisters
- * it.
+ * blocked. A single static UIMessageManager, set by SetMessageManager, serves every root. A root
+ * initialized after it is set registers with it at once. A root initialized earlier waits in a
+ * static list and is registered when the manager is set. With no manager a root still works and
+ * can be switched on and off, but the switch acts immediately instead of being queued, and there
+ * is no input blocking. Destroying a root destroys its messages and unregisters it, or takes it
+ * off the waiting list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 	/// </summary>
 	private static UMSGMGR	_messMng = null;	// UIメッセージマネージャ
 
+	/// <summary>
+	/// Roots initialized while there was no manager, in the order they were initialized.
+	/// SetMessageManager registers them and empties the list. OnDestroy takes a root off it.
+	/// </summary>
+	private static List<UIMessageRoot> _waitingRoots = new List<UIMessageRoot>();	// 登録待ちルート
+
 	//============================================================================
 	/// <summary>
 	/// 有効状態の変更
@@ -48,6 +56,8 @@
 			// again on its next Update. Disabling calls RemoveEnableMessageRoot without remove, so
 			// an earlier queued entry stays.
 			base.enabled = value;
+			// Without a manager there is no queue, so the flag is all there is to change.
+			// SetEnabled follows the same rule.
 			if (_messMng == null) {
 				return;
 			}
@@ -92,21 +102,25 @@
 	//============================================================================
 	public void SetEnabled( bool sw )
 	{
+		// Without a manager no Update will come to carry out a queued re-enable, so both
+		// directions take effect immediately.
+		if (_messMng == null)
+		{
+			enabled = sw;
+			return;
+		}
+
 		// Disabling takes effect immediately and drops any queued re-enable. Enabling only queues
-		// the root, so it becomes enabled on the manager's next Update. Without a manager, nothing
-		// happens at all.
-		if (_messMng != null)
-		{
-			// 有効化の場合は復帰予約をUIMessageManagerに通知
-			if (sw)
-			{
-				_messMng.EntryEnableMessageRoot(this);
-			}
-			else
-			{
-				enabled = sw;
-				_messMng.RemoveEnableMessageRoot(this, true);
-			}
+		// the root, so it becomes enabled on the manager's next Update.
+		// 有効化の場合は復帰予約をUIMessageManagerに通知
+		if (sw)
+		{
+			_messMng.EntryEnableMessageRoot(this);
+		}
+		else
+		{
+			enabled = sw;
+			_messMng.RemoveEnableMessageRoot(this, true);
 		}
 	}
 
@@ -227,21 +241,56 @@
 		});
 	}
 
+	//============================================================================
+	/// <summary>
+	/// 登録待ちルートをマネージャに登録
+	/// Call only while a manager is set.
+	/// </summary>
+	//============================================================================
+	private static void RegisterWaitingRoots()
+	{
+		// The list is emptied first, so setting the same manager again registers nothing twice.
+		List<UIMessageRoot> roots = new List<UIMessageRoot>(_waitingRoots);
+		_waitingRoots.Clear();
+
+		foreach( UIMessageRoot root in roots )
+		{
+			// Unity does not call OnDestroy on an object that was never active, so a destroyed
+			// root can still be listed here.
+			if (root == null)
+			{
+				continue;
+			}
+			_messMng.AddMessageRoot( root );
+		}
+	}
+
 	/// <summary>
 	/// メッセージマネージャ設定
+	/// Roots that were initialized before the manager was available are registered here.
 	/// </summary>
 	/// <param name="mng">UIMessageManager</param>
 	public static void SetMessageManager(UIMessageManager mng)
 	{
 		_messMng = mng;
+
+		// With null the roots go on waiting for a later manager.
+		if (_messMng != null)
+		{
+			RegisterWaitingRoots();
+		}
 	}
 
 	protected override void InitializeObject()
 	{
-		// Registration depends on SetMessageManager having been called before this root is
-		// initialized. A root initialized earlier is never tracked by the manager.
-		if (_messMng != null) {
+		if (_messMng != null)
+		{
 			_messMng.AddMessageRoot( this );
+		}
+		else if (!_waitingRoots.Contains(this))
+		{
+			// No manager yet. SetMessageManager registers this root when one is set.
+			_waitingRoots.Add(this);
 		}
 	}
 
@@ -261,6 +310,10 @@
 		});
 		_messList.Clear();
 		_messList = null;
+
+		// A root destroyed before any manager was set must not be registered later. This does
+		// nothing if the root is not waiting.
+		_waitingRoots.Remove(this);
 		
 		if (_messMng != null) {
 			// Also removes the root from the manager's re-enable queue.
